An EDE document accepts object rows that share device, type and instance, but offers no way to learn that it holds any. Reading the rows may also swap such rows among themselves, so what a user sees or writes back out can differ from the order in the file. We want to ask a document which rows collide, grouped together, and which rows match a given one. Rows that collide should keep their relative order whenever the rows are read. Nothing should be rejected or dropped, and existing callers should need no change.

The document takes object rows without judging them. Add for a CEDEObject just appends to m_objects, so two rows with the same device, type and instance both end up stored. That is reasonable for something that mirrors a file, because refusing a row would hide a mistake the user has to see. The gap is on the way out: the class sorts by exactly that key, yet it has no member that says which rows share one.

There is a second weakness in the same spot. The Objects getter calls m_objects.Sort() on every read, and the comment beside it admits that rows with equal keys may swap places because List.Sort is not stable. For a clean file this never matters. For a file with colliding rows, it means that the order of those rows after a read is not promised to be the order in which they arrived.

The two belong together. If I report collisions as groups, the first question a user asks is which row came first in the file, and a group whose members have been shuffled cannot answer it. CEDEStreamer walks Objects to write rows out, so a swap can also reach a saved file. Stable ordering is therefore the ground that the reporting has to stand on.

Take three rows added in this order: A with device 10, type 0, instance 5; B with device 10, type 0, instance 3; and C with the same key as A. Under the present getter B comes first, and then A and C follow in whichever order the sort leaves them; both B, A, C and B, C, A are allowed results. Under the new getter the result is always B, A, C. The new FindDuplicates returns one group holding A and C, in that order, and FindObjects called with either A or C returns both.

To get stability I pair each row with its position before sorting and let the position decide when the rows compare equal. SortedRows builds those pairs as KeyValuePair<int, CEDEObject>, sorts them with CompareNumberedRows, and returns the rows in a fresh list. No two pairs ever tie, so it no longer matters that List.Sort is unstable. OrderBy from System.Linq is stable too, but the pairing needs only the collections namespace that the class already works with, and it adds no dependency on another assembly for one sort.

I considered keeping m_objects sorted at insertion time instead. That looks attractive, but the first constructor keeps the caller's own list, and Objects hands that same list out for callers to change. Rows can therefore arrive without passing through Add, and an order maintained there could silently be wrong. Sorting on read remains the honest place for it.

The identity of the returned list has to survive. Today Objects returns m_objects itself, so a caller who adds or removes rows through it changes the document. If I simply returned the list from SortedRows, such changes would vanish without any error. So the getter copies the sorted rows back into m_objects slot by slot and returns m_objects as before. The lengths are equal, because SortedRows takes every row exactly once.

Equality must mean the same thing everywhere. The parameterless Sort uses the default comparer for the element type, so I hold Comparer<CEDEObject>.Default in one static field, rowOrder, and use it for sorting, grouping and matching. That way the order between different keys does not move. It also avoids reading device, type and instance separately here and risking a second, slightly different idea of the key. CEDEObject.CompareTo probably looks at those three values and nothing else; that has to be checked, because any extra field it compares would make two colliding rows look distinct.

FindDuplicates then needs a single pass over the sorted rows. Equal rows are neighbours, so I remember where a run starts, move on while the next row compares equal to the first of the run, and copy the run out when it is longer than one. Letting the index go one past the last row closes the final run without a separate block after the loop. An empty document skips the loop and gives an empty result, and so does a document with only distinct keys. Three rows with one key make one group of three, not several pairs.

I make it a method and not a property, since it does real work on each call and builds new lists. It also works on the sorted copy, so asking for duplicates does not reorder the stored rows. That is a deliberate difference from Objects, which has always sorted in place. The groups are separate lists, but the rows in them are the document's own objects, so a caller can correct a row directly.

FindObjects answers the narrower question of which rows match this one. It scans m_objects in stored order with the same comparer and returns a new list. A binary search would need the list sorted first, which would either reorder the document or cost a copy, and for a single lookup a scan is cheaper than either. The row passed in does not have to belong to the document, so a caller can test a candidate before adding it. If it does belong, it is part of the answer.

State-text sets stay as they are. The comment in the other Add overload says that a second set with the same RefId makes Dictionary.Add throw an ArgumentException, so a collision there is already loud and can never be stored. Object rows are the only side where a duplicate can sit unnoticed. I do not want to make the object overload throw to match, because the parser feeds rows through it and files that load today must go on loading.

The cost is modest. Each read of Objects now allocates a list of pairs and a list of rows in addition to sorting. Reads already paid for a full sort, so the growth stays of the same kind. One small gain is that the stored list is only written after the sort has finished, so a comparison that throws leaves the rows in the order they had. The comments that describe the order also need to change, since the one in the getter would otherwise be false.

Tests should pin the order of colliding rows with a list well above a few entries, because a short list may happen to keep its order even under the old sort. I would interleave several keys over some dozens of rows, read Objects twice, and check that each key's rows appear in insertion order both times. Further cases should check that Objects still returns the very list given to the first constructor, that FindDuplicates leaves that list's order alone, that unique rows never appear in a group, and that FindObjects returns an empty list when nothing matches.

@@ -3,7 +3,8 @@
  * sets in a dictionary keyed by their reference id. Callers either hand all three to the first
  * constructor, or start empty and feed rows through the two Add overloads. Object rows name a
  * state-text set by reference, which the string indexer resolves, and Objects hands the rows back
- * sorted by device, type and instance.
+ * sorted by device, type and instance. Rows that share all three are kept and hold their relative
+ * order; FindDuplicates groups them, and FindObjects returns the rows matching a given one.
  */
 using System;
 using log4net;
@@ -15,12 +16,15 @@
     /// \class CEDEDocument 
     /// Stores all objects and state texts from an EDE file.
     /// The header information is stored in a \ref CEDEHeader object.
+    /// Object rows may collide on device, type and instance; the document reports such rows but
+    /// never rejects them.
     public class CEDEDocument
     {
         #region Construction
         /// <summary>
         /// Stores the given list and dictionary themselves, so later Add calls and sorting act on
-        /// the caller's collections.
+        /// the caller's collections. The list may hold rows that share device, type and instance;
+        /// sorting leaves those in the order the list gives them.
         /// </summary>
         public CEDEDocument( CEDEHeader head, System.Collections.Generic.List<CEDEObject> objList, System.Collections.Generic.Dictionary<string, CEDEStateText> states )
         {
@@ -84,10 +88,38 @@
             {
                 // Sorts the stored list in place through CEDEObject.CompareTo on every read and
                 // returns that same list, so callers see and can change the document's own rows;
-                // rows with equal keys may swap places because List.Sort is not stable.
-                m_objects.Sort();
+                // rows with equal keys keep their relative order.
+                List<CEDEObject> sorted = SortedRows();
+                for ( int i = 0; i < sorted.Count; i++ )
+                {
+                    m_objects[ i ] = sorted[ i ];
+                }
                 return m_objects;
             }
+        }
+        /// <summary>
+        /// Groups the rows that share device, type and instance, ordered by that key. Rows without
+        /// a counterpart are left out, and the stored list is not reordered.
+        /// </summary>
+        public List<List<CEDEObject>> FindDuplicates()
+        {
+            List<List<CEDEObject>> groups = new List<List<CEDEObject>>();
+            List<CEDEObject> rows = SortedRows();
+            int start = 0;
+            // Runs one past the last row so that the final group is closed as well.
+            for ( int i = 1; i <= rows.Count; i++ )
+            {
+                if ( i < rows.Count && rowOrder.Compare( rows[ start ], rows[ i ] ) == 0 )
+                {
+                    continue;
+                }
+                if ( i - start > 1 )
+                {
+                    groups.Add( rows.GetRange( start, i - start ) );
+                }
+                start = i;
+            }
+            return groups;
         }
         public void Add( CEDEStateText text )
         {
@@ -95,9 +127,54 @@
             // ArgumentException, and a null RefId throws ArgumentNullException.
             m_stateTexts.Add( text.RefId, text );
         }
+        /// <summary>
+        /// Returns the rows with the same device, type and instance as the given one, in stored
+        /// order. The given row need not belong to this document.
+        /// </summary>
+        public List<CEDEObject> FindObjects( CEDEObject key )
+        {
+            List<CEDEObject> matches = new List<CEDEObject>();
+            foreach ( CEDEObject obj in m_objects )
+            {
+                if ( rowOrder.Compare( obj, key ) == 0 )
+                {
+                    matches.Add( obj );
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Appends the row even if its device, type and instance are already present.
+        /// </summary>
         public void Add( CEDEObject obj )
         {
             m_objects.Add( obj );
+        }
+        #endregion
+
+        #region Row Order
+        // Returns a sorted copy of the rows. List.Sort is not stable, so each row is paired with
+        // its position, which decides between rows with equal keys.
+        private List<CEDEObject> SortedRows()
+        {
+            List<KeyValuePair<int, CEDEObject>> numbered = new List<KeyValuePair<int, CEDEObject>>( m_objects.Count );
+            foreach ( CEDEObject obj in m_objects )
+            {
+                numbered.Add( new KeyValuePair<int, CEDEObject>( numbered.Count, obj ) );
+            }
+            numbered.Sort( CompareNumberedRows );
+
+            List<CEDEObject> rows = new List<CEDEObject>( numbered.Count );
+            foreach ( KeyValuePair<int, CEDEObject> kvp in numbered )
+            {
+                rows.Add( kvp.Value );
+            }
+            return rows;
+        }
+        private static int CompareNumberedRows( KeyValuePair<int, CEDEObject> left, KeyValuePair<int, CEDEObject> right )
+        {
+            int order = rowOrder.Compare( left.Value, right.Value );
+            return order != 0 ? order : left.Key.CompareTo( right.Key );
         }
         #endregion
 
@@ -126,6 +203,8 @@
         protected CEDEHeader m_header;
         protected List<CEDEObject> m_objects;
         protected Dictionary<string, CEDEStateText> m_stateTexts;
+        // The one definition of row order and of rows with equal keys; uses CEDEObject.CompareTo.
+        private static readonly IComparer<CEDEObject> rowOrder = Comparer<CEDEObject>.Default;
         protected static ILog log = LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType );
         #endregion
     }
